Requests are always stamped with the machine's own UTC clock. A client whose clock has drifted from the service's has no way to correct for it. The drift goes into both the TimeStamp header and the string that gets hashed, so the service is likely to reject otherwise valid requests until someone fixes the machine's clock. Callers should be able to give a known offset to apply to the timestamp, or hand over a time the service reported and have the offset worked out from it. Behaviour with no offset must stay exactly as it is today.

Today `CreateHeaders` reads `DateTime.UtcNow` once and uses that value twice. Its ticks go into `AuthenticationHelper.StringToBeHashed` together with the URI and the content length, and the same ticks are written as the TimeStamp header. Nothing sits between the local clock and the signed value. The service almost certainly compares the TimeStamp against its own clock. So a client that is a few minutes off fails authentication, and the only remedy is to fix the machine.

The timestamp is the one input this class owns that depends on the environment rather than the request. That makes the clock offset a feature of this file's own job, not of the requestor around it. The fix is to add an offset to `DateTime.UtcNow` before anything else happens. The single `timeStamp` variable then still feeds both the hash and the header, so the two keep matching within one call. The existing comment on that line stays true, and I extend it to mention the offset.

I keep the offset as a `TimeSpan` because that is what callers naturally hold. I store it as Int64 ticks and read and write it through `Interlocked`. One provider instance is probably shared by a requestor across threads, and a 64-bit struct read is not guaranteed to be atomic on a 32-bit runtime. This needs a `System.Threading` import.

There are two ways to supply the offset. One is a constructor overload that takes a `TimeSpan`. The other is a settable `ClockOffset` property, which lets a long-lived provider be corrected after it is created. On top of that, a small `SynchronizeClock(DateTime serviceTime)` method computes the offset as the service time minus the local `DateTime.UtcNow`. Getting the sign wrong is the easiest mistake a caller could make, and this method takes it out of their hands. The requestor constructs the provider with `new EncoreAuthenticationHeaderProvider()`, so I add an explicit parameterless constructor that chains to the offset constructor with `TimeSpan.Zero`. That call site keeps compiling and behaves exactly as before. The `IEncoreAuthenticationHeaderProvider` interface stays untouched. The new members live on the concrete class, and the requestor's other constructor already accepts a provider instance, so a configured one can be passed in there.

I considered an injected clock delegate instead of an offset. It would help tests more than users. It also invites callers to substitute a clock that is not UTC, and a fixed offset is what actually describes clock drift. An offset also keeps the signed value tied to the real passage of time, which a replay window on the service probably expects.

In `SynchronizeClock` a time of kind Local is converted with `ToUniversalTime`. A time of kind Unspecified is taken as UTC, because times parsed from a service response usually arrive that way and are UTC by convention. I say this in the doc comment. A very large negative offset could push `DateTime.UtcNow + ClockOffset` below `DateTime.MinValue` and throw `ArgumentOutOfRangeException` during signing. I do not invent a bound for it, since any realistic drift is minutes or hours. The header layout, the header names, the `keyId + ":" + hash` format and the hash input order all stay as they are, so nothing changes on the wire except the tick value when an offset is set.

Here are two examples. With the default constructor the offset is zero. A request signed at local UTC tick T gets the TimeStamp header T and a hash over the URI, the length and T, just as now. With an offset of five seconds, both the hashed ticks and the header become T + 50,000,000, since a tick is 100 nanoseconds. Suppose the service reports 12:00:10 UTC while the local clock reads 12:00:00 UTC. `SynchronizeClock` then stores a ten-second offset, and the next request is stamped at local time plus ten seconds.

Tests should pin four things. A default-constructed provider writes a TimeStamp within the current `DateTime.UtcNow` window. A provider built with a known offset writes a TimeStamp shifted by that many ticks, and the Authentication hash equals `HashManager.GenerateHash` over the string built from the shifted ticks. `SynchronizeClock` with a Local time yields the same offset as passing its UTC equivalent. Re-signing a request after changing the offset still leaves exactly one pair of headers.

The file's opening comment says the timestamp is a UTC tick timestamp. I amend it to say the timestamp is shifted by the optional offset, so the description of what is hashed stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Signs an outgoing request by writing two headers onto it. The request URI, the content length
- * and a UTC tick timestamp are combined into one string, which is hashed with the key's value when
+ * and a UTC tick timestamp (shifted by an optional clock offset, zero unless set, to correct for a
+ * local clock that drifts from the service's) are combined into one string, which is hashed with the key's value when
  * a key is given, or with the keyless hash otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Encore.Utilities;
 using Encore.WcfRestUtilities;
 using Microsoft.Http;
@@ -19,6 +21,52 @@
     internal class EncoreAuthenticationHeaderProvider
         : IEncoreAuthenticationHeaderProvider
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a provider that stamps requests with the local UTC clock as it is.
+        /// </summary>
+        public EncoreAuthenticationHeaderProvider()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that adds <paramref name="clockOffset"/> to the local UTC clock
+        /// before stamping requests, for clients whose clock is known to drift from the service's.
+        /// </summary>
+        public EncoreAuthenticationHeaderProvider(TimeSpan clockOffset)
+        {
+            ClockOffset = clockOffset;
+        }
+
+        #endregion
+
+        #region Clock
+
+        private Int64 clockOffsetTicks;
+
+        /// <summary>
+        /// Gets or sets the amount added to the local UTC clock when stamping a request.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref clockOffsetTicks)); }
+            set { Interlocked.Exchange(ref clockOffsetTicks, value.Ticks); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="ClockOffset"/> so that requests are stamped with the service's clock,
+        /// given a time the service reported. A time of kind Unspecified is taken as UTC.
+        /// </summary>
+        public void SynchronizeClock(DateTime serviceTime)
+        {
+            DateTime serviceUtcTime = (serviceTime.Kind == DateTimeKind.Local) ? serviceTime.ToUniversalTime() : serviceTime;
+            ClockOffset = serviceUtcTime - DateTime.UtcNow;
+        }
+
+        #endregion
+
         #region IEncoreAuthenticationHeaderProvider Members
 
         public void CreateAndApplyHeaders(HttpRequestMessage request)
@@ -46,8 +94,8 @@
         private IEnumerable<KeyValuePair<String, String>> CreateHeaders(HttpRequestMessage request, IAuthenticationKey key)
         {
             // One timestamp feeds both the hashed string and the TimeStamp header, so within a
-            // call the two match.
-            DateTime timeStamp = DateTime.UtcNow;
+            // call the two match. The clock offset is read once and applied before either use.
+            DateTime timeStamp = DateTime.UtcNow + ClockOffset;
 
             Int64 requestContentLength = 0;
             if (request.Content != null)
